In the new locations dialog, the postcode, city and street boxes start out showing prompt texts. If the user fills in only some of them, the prompts left in the others are treated as a real address and sent to the geocoder. At best this is a pointless lookup. At worst a loose match puts the location in the wrong place, and the Huff calculation then uses it. A box that still shows its own prompt should count as not filled in, so the entry is turned down with the same hint as one with an emptied box, even where the geocoder would have found a match.

ResetTextBoxes clears tbName, but it fills tbCity, tbPostcode and tbStreet with prompt texts from the string table, under the keys Huff_City, Huff_Postcode and Huff_Street. CheckAddress later copies the Text of those three boxes straight into the Location. Nothing in between separates a prompt from something the user typed, and the comment in ResetTextBoxes even says that the prompts count as filled in unless the user empties the boxes.

The guard in front of the geocoder only asks whether Street, City and Postcode are non-empty. After a reset all three are non-empty by construction, so the guard stops an entry only when the user has deleted a prompt without typing anything in its place. The most ordinary way to leave a box unfilled, which is not to touch it, passes the guard and leads to the Geocode call.

Take a name of "Store A", postcode "10115", city "Berlin" and an untouched street box, and suppose the street prompt reads "Street". Today location.Street is "Street", the guard is true, and Geocode receives "10115", "Berlin" and "Street". The postcode and city are genuine, so only the street part of the match stands between this entry and an accepted position. A geocoder that matches loosely could probably find some street that resembles the word, and the location would then sit somewhere the user never named.

With the new lines the same entry gives an empty location.Street, because the box text equals the prompt stored under Huff_Street. The guard is then false, Geocode is not called, and Position stays at Point(0, 0), which equals Point.Empty. The existing check for an empty Position treats that as a skipped geocode, so the user gets a hint and the method returns a new Location. If the user types "Invalidenstr. 1" instead, that text differs from the prompt and reaches the geocoder exactly as it does now.

I translate the prompt to an empty string at the point where the boxes are read, not inside the guard. The guard already expresses the right rule, which is that all three fields must be present. It only receives wrong input. Putting three prompt comparisons into that condition would make a long line longer, and it would leave prompt text inside the Location object until the method gives up on it.

Another option is to leave the boxes empty after a reset. That would also make the guard work, but the user would lose the prompts, and they may well be the only thing that says which box is which. A flag per box that records whether the user has typed would need extra event handlers, and it would have to be reset together with the texts. Comparing with the prompt needs no additional state.

The comparison is only safe if the check and the reset look up the same string table entries. I therefore move the three keys into constants that both places use, so a later change of key cannot break the link unnoticed. The comparison is also made per box: the city box is compared with the city prompt only, so a word that happens to be the street prompt is still accepted as a city. GetAddressInput takes the text and the key, which keeps it independent of the kind of control behind each box.

The comparison is exact. A prompt with something typed behind it, or a box holding only a space, still goes to the geocoder as it does today. I leave that alone because a looser rule could discard genuine input, and deciding what counts as a plausible address is the geocoder's job. The reverse case is someone who deliberately types a text identical to the prompt of that box. That entry is now refused, which I accept, since such a text is hardly a usable postcode, city or street.

One visible difference deserves attention. A user who leaves the postcode prompt in place but types a correct city and street may get a match today if the geocoder ignores the odd postcode. That entry is now refused, just as it already is when the postcode box has been emptied. I consider this consistent, because the guard already demands all three fields. It matters beyond the dialog too: the calling code keeps the result of GetNewLocations and passes it to Initialize again, so a misplaced location would persist there.

A test should use a locator whose geocoder accepts everything and records its calls. With any one of the three prompts left in place, it should expect no Geocode call and a returned Location with an empty Position. With three typed values it should expect one call with those exact strings. A further case should put the street prompt into the city box and expect the call to happen, which pins down the comparison per box. The comments on CheckAddress and ResetTextBoxes have to follow, since the latter currently describes the faulty behaviour as a fact.

@@ -25,6 +25,14 @@
         private const double DEFAULT_ATTRACTION = 100.0;
 
         /// <summary>
+        /// String table keys of the prompts that ResetTextBoxes shows in the address boxes.
+        /// CheckAddress uses the same keys to tell an untouched prompt from a typed value.
+        /// </summary>
+        private const string CITY_PROMPT_KEY = "Huff_City";
+        private const string POSTCODE_PROMPT_KEY = "Huff_Postcode";
+        private const string STREET_PROMPT_KEY = "Huff_Street";
+
+        /// <summary>
         /// The list that GetNewLocations returns; each entry has a matching item in chkNewLocations
         /// at the same position.
         /// </summary>
@@ -311,8 +319,9 @@
 
         /// <summary>
         /// Checks run in this order: zero attraction, empty name, a name equal to an old name or a
-        /// listed new name (case-sensitive Equals), then geocoding. Each failure shows a hint and
-        /// returns a new Location with an empty Position.
+        /// listed new name (case-sensitive Equals), then the address. An address box that is empty
+        /// or still shows its prompt counts as missing, and the address is then not geocoded. Each
+        /// failure shows a hint and returns a new Location with an empty Position.
         /// </summary>
         private Location CheckAddress()
         {
@@ -320,9 +329,10 @@
 
             Location location = new Location();
 
-            location.Street = this.tbStreet.Text;
-            location.Postcode = this.tbPostcode.Text;
-            location.City = this.tbCity.Text;
+            // A prompt that was left in place is read as an empty field.
+            location.Street = GetAddressInput(this.tbStreet.Text, STREET_PROMPT_KEY);
+            location.Postcode = GetAddressInput(this.tbPostcode.Text, POSTCODE_PROMPT_KEY);
+            location.City = GetAddressInput(this.tbCity.Text, CITY_PROMPT_KEY);
             location.Attraction = (double)this.nudAttraction.Value;
             location.RelocationIndex = -1;
             location.RelocationName = string.Empty;
@@ -366,6 +376,8 @@
             // Point(0,0) equals Point.Empty, so Position stays empty unless geocoding is accepted.
             // The check below therefore catches both a skipped and a rejected geocode.
             location.Position = new System.Drawing.Point(0, 0);
+            // All three fields are needed. Untouched prompts are already empty here, so they never
+            // reach the geocoder.
             if (!string.IsNullOrEmpty(location.Street) && !string.IsNullOrEmpty(location.City) && !string.IsNullOrEmpty(location.Postcode))
             {
                 GeocodeResult result = _locator.InternalGeocoder.Geocode(location.Postcode, location.City, location.Street);
@@ -389,14 +401,29 @@
             return location;
         }
 
+        /// <summary>
+        /// Returns the text of an address box, or an empty string if the text is still the prompt
+        /// of that box.
+        /// </summary>
+        /// <param name="text">Current text of the address box</param>
+        /// <param name="promptKey">String table key of the prompt that belongs to this box</param>
+        private static string GetAddressInput(string text, string promptKey)
+        {
+            // Only the exact prompt counts as untouched; any other text is left to the geocoder.
+            if (text.Equals(GuiManager.StringTable.Get(promptKey)))
+                return string.Empty;
+
+            return text;
+        }
+
         private void ResetTextBoxes()
         {
             this.tbName.Text = string.Empty;
-            // The address boxes get prompt strings rather than being cleared, so they count as
-            // filled in CheckAddress unless the user empties them.
-            this.tbCity.Text = GuiManager.StringTable.Get("Huff_City");
-            this.tbPostcode.Text = GuiManager.StringTable.Get("Huff_Postcode");
-            this.tbStreet.Text = GuiManager.StringTable.Get("Huff_Street");
+            // The address boxes get prompt strings rather than being cleared. CheckAddress treats
+            // a box that still shows its prompt as empty.
+            this.tbCity.Text = GuiManager.StringTable.Get(CITY_PROMPT_KEY);
+            this.tbPostcode.Text = GuiManager.StringTable.Get(POSTCODE_PROMPT_KEY);
+            this.tbStreet.Text = GuiManager.StringTable.Get(STREET_PROMPT_KEY);
         }
 
 
